The garage upgrade data disagrees with itself about how many stat slots a motor has. Slot 4, the retry count, never gets a level cap, so asking for its bar percent at level zero gives NaN instead of a usable fraction. The check for a fully upgraded motor counts motors rather than slots, compares the retry level with that missing cap, and rejects any level above a cap. Slot 4 should always report its full bar value, and a motor should count as fully upgraded once every upgradable slot is at or past its cap. Upgrade prices must stay the same.

The component keeps its upgrade data in two parallel arrays, motorLevelUpNumber for caps and motorLevelUpCost for cost lists, both sized by motor count and 5. The load loop fills only four slots per motor, because only four paragraphs of each text resource hold a cap and a cost list. The fifth slot, which mirrors retryCountLevel, therefore keeps a cap of 0 and a null cost string. Nothing in the code says this is intended, and each query copes with it in its own way or not at all.

The clearest failure is in getThisLevelPercent. It returns end only when the level plus the extra is strictly greater than the cap, and otherwise divides by the cap. For slot 4 at level 0 with no extra, 0 is not greater than 0, so the code computes 0f divided by 0, which is NaN in float arithmetic. Multiplying by end minus start and adding start leaves it NaN, even when start and end are the same number. The garage screen passes a slot index and its pending extra straight into this method and keeps the result as a bar progress, so a NaN there is hard to trace back.

The second failure is in isThisMotorAllLevel. Its loop runs to AdjustData.MOTOR_ALL_NUMBER, a number of motors, while indexing motorLevel, which has one entry per stat slot. The two only agree by coincidence. If the motor count exceeds five, the loop can run off the end of motorLevel; if it is smaller than four, upgradable slots go unchecked. When it does reach slot 4, it compares the retry level with the cap of 0, so any retry level above zero makes a finished motor look unfinished.

That same check uses inequality, so a slot whose level sits above its cap also counts as not finished. The other queries read that state the opposite way: isThisLevelCanLevelUp refuses another level, and getThisLevelPercent returns end. I want one meaning of full, at or above the cap, used by all three. This is a deliberate change in the answer for over-cap levels, and the only other visible difference in that method besides the slot range.

The common cause is that a slot has no definition of its own. Its size appears as 5 in three declarations, as 4 in the load loop and as a motor count in the final check, and the comparison with the cap is written out three times with three different operators. I could patch the division with a test for zero and correct the loop bound, and that would cure the symptoms. It would leave the next query free to pick a fourth reading, so I prefer to put the cap, the cost list and the rules about them together in a small private type, LevelSlot, with two named slot counts beside it.

I make LevelSlot a struct rather than a class on purpose. An array of structs starts with every element at cap 0 and costs null, which is exactly the state the fifth slot has today, so the load loop has no need to create anything for slot 4. It also means a cap read before loading still gives 0, as the int array does. With isFull defined as level greater than or equal to cap, a cap of 0 is full at every non-negative level, and slot 4 falls out of the general rule without a special case.

The worked example in the comment on getThisLevelPercent still holds. With start 0.3, end 0.66, cap 4 and a total of 2, the present expression gives 0.5 times 0.36 plus 0.3, which is 0.48. Under the new rule 2 is below 4, so percentAt evaluates the same expression and gives the same 0.48. With a total of 5, both versions return 0.66. For a slot with cap 0, level 0 and a pair of 0.20 and 0.20, the present lines give NaN and the new ones give 0.20.

One small numerical point needs stating. At exactly the cap, the present code goes through the formula, 1 times end minus start, plus start, which can differ from end in the last bit of a float. The new code returns end itself at that level. I consider that the better answer, since a full bar should equal what getThisLevelAllPercent reports, but a test comparing floats at the cap should expect end or use a tolerance.

For the full-motor check, take four upgradable slots with caps of 4, all at level 4, and a retry level of 1. If the motor count is 5, the present loop reaches slot 4, sees 1 against 0 and returns false. The new loop stops after the four upgradable slots, each of which is full, and returns true. If one of those four drops to level 3, both versions return false. If one rises to 5, the present code says false and the new one says true, in line with the over-cap rule.

Costs need more care, because the garage keeps a running total by adding and subtracting levelUpThisLevelCost. I split each cost list once while loading, but I still parse the individual entry when it is asked for. Parsing every entry up front would touch entries no query ever reads, and a stray trailing piece in a resource could then break loading. The index is still the stored level plus the extra, so the price for any given pair of arguments is unchanged, and an index past the list still fails at the query as it does now.

Slot 4 still has no price. Asking for one dereferences a null today and will continue to do so, which seems right, because isThisLevelCanLevelUp already answers false for it and there is no sensible amount to return. I do not want to hide a caller's mistake behind a zero cost.

The levels themselves have the same duplication: reset and changeMotor each contain the identical five assignments from GameData to motorLevel. Since slot order is now part of the definition, I want it stated once, in copyLevels, and called from both. changeMotor still writes the saved values to GameData first and copies afterwards, so the order matters and is kept. It also still leaves motorNowIndex alone; the garage screen assigns that field itself, and taking it over here would be a different change.

A test should pin down four things: slot 4 at level 0 returns its end fraction and never NaN, a mid-range level gives 0.48 for the documented example, a motor with four full slots counts as finished whatever the retry level, and one slot a level short makes it unfinished. It is also worth asserting that a cost lookup returns the same entry for a stored level of 2 with no extra as for a stored level of 1 with an extra of 1. All public names and signatures stay as they are, so the garage screen needs no adjustment.

@@ -4,6 +4,8 @@
  * motorLevel mirrors the GameData levels: reset copies them, while changeMotor first loads a
  * motor's saved levels into GameData. Every query adds the caller's pending extra levels to
  * motorLevel and indexes data by motorNowIndex.
+ * Slots 0 to 3 can be upgraded. Slot 4, the retry count, has no cap or cost list and always
+ * counts as full.
  */
 using UnityEngine;
 
@@ -16,12 +18,39 @@
 	public static string[] motorPropertyPercent=new string[AdjustData.MOTOR_ALL_NUMBER];
 	
 	public string[] motorDestribeStr=new string[AdjustData.MOTOR_ALL_NUMBER];
-	private int[,] motorLevelUpNumber=new int[AdjustData.MOTOR_ALL_NUMBER,5];
-	private string[,] motorLevelUpCost=new string[AdjustData.MOTOR_ALL_NUMBER,5];
 	public int[] motorBuyCost=new int[AdjustData.MOTOR_ALL_NUMBER];
 	
+	private const int SLOT_NUMBER=5;
+	// Only the first slots have a paragraph with a cap and a cost list in the text resource.
+	private const int UPGRADE_SLOT_NUMBER=4;
 	
-	private int[] motorLevel=new int[5];
+	/// <summary>
+	/// Cap and cost list of one stat slot of one motor. A slot that is not in the text resource
+	/// keeps cap 0, so it is full at every level.
+	/// </summary>
+	private struct LevelSlot{
+		public int cap;
+		public string[] costs;
+		
+		public bool isFull(int level){
+			return level>=cap;
+		}
+		/// <summary>
+		/// A full slot gives exactly end, which also keeps cap 0 out of the division.
+		/// </summary>
+		public float percentAt(int level,float start,float end){
+			if(isFull(level)){
+				return end;
+			}
+			return ((float)level/cap)*(end-start)+start;
+		}
+		public int costAt(int level){
+			return (int)Func.parseStr(costs[level]);
+		}
+	}
+	private LevelSlot[,] motorSlots=new LevelSlot[AdjustData.MOTOR_ALL_NUMBER,SLOT_NUMBER];
+	
+	private int[] motorLevel=new int[SLOT_NUMBER];
 	void Awake(){
 		init();
 		motorPropertyPercent[0]="0.20|0.50|0.20|0.50|0.20|0.50|0.20|0.50|0.20|0.20";
@@ -43,10 +72,10 @@
 			motorDestribeStr[i]=paragraphs[0].Substring(1,paragraphs[0].Length-1);
 			motorBuyCost[i]=(int)Func.parseStr(paragraphs[1].Substring(0,paragraphs[1].Length-1));
 			
-			for(int j=0;j<4;j++){
+			for(int j=0;j<UPGRADE_SLOT_NUMBER;j++){
 				string[] subContents=paragraphs[2+j].Split(GlobalDefine.Seperator_Part_Array);
-				motorLevelUpNumber[i,j]=(int)Func.parseStr(subContents[0]);
-				motorLevelUpCost[i,j]=subContents[1];
+				motorSlots[i,j].cap=(int)Func.parseStr(subContents[0]);
+				motorSlots[i,j].costs=subContents[1].Split(GlobalDefine.Seperator_Data_Array);
 			}
 		}
 		
@@ -54,6 +83,12 @@
 	}
 	public void reset(){
 		motorNowIndex=GameData.motorIndex;
+		copyLevels();
+	}
+	/// <summary>
+	/// Copies the GameData levels into motorLevel, in slot order.
+	/// </summary>
+	private void copyLevels(){
 		motorLevel[0]=GameData.motorSpeedLevel;
 		motorLevel[1]=GameData.motorAccLevel;
 		motorLevel[2]=GameData.motorFixbleLevel;
@@ -70,12 +105,7 @@
 		GameData.stablityLevel=FileData.motorProperty[index,3];
 		GameData.retryCountLevel=FileData.motorProperty[index,4];
 		
-		motorLevel[0]=GameData.motorSpeedLevel;
-		motorLevel[1]=GameData.motorAccLevel;
-		motorLevel[2]=GameData.motorFixbleLevel;
-		
-		motorLevel[3]=GameData.stablityLevel;
-		motorLevel[4]=GameData.retryCountLevel;
+		copyLevels();
 		
 	}
 	public float getThisLevelAllPercent(int level){//return the max percent in the garage bar
@@ -86,8 +116,8 @@
 	}
 	/// <summary>
 	/// Maps the level within the slot's range from start to end. With start 0.3, end 0.66, cap 4
-	/// and level plus extra 2, the result is 0.3 + 0.5 × 0.36 = 0.48. Going over the cap returns
-	/// end.
+	/// and level plus extra 2, the result is 0.3 + 0.5 × 0.36 = 0.48. Reaching or going over the
+	/// cap returns end, and so does a slot that cannot be upgraded.
 	/// </summary>
 	public float getThisLevelPercent(int level,int extraAdd){//return the now percent in the garage bar
 		
@@ -95,27 +125,23 @@
 		float start=Func.parseStr(percents[level*2]);
 		float end=Func.parseStr(percents[level*2+1]);
 		
-		if(motorLevel[level]+extraAdd>motorLevelUpNumber[motorNowIndex,level]){
-			return end;
-		}
-		return   ((float)(motorLevel[level]+extraAdd)/motorLevelUpNumber[motorNowIndex,level])*(end-start)+start;
+		return motorSlots[motorNowIndex,level].percentAt(motorLevel[level]+extraAdd,start,end);
 	}
 	public bool isThisLevelCanLevelUp(int level,int extraAdd){
-		if(motorLevel[level]+extraAdd<motorLevelUpNumber[motorNowIndex,level]){
-			return true;
-		}
-		return false;
+		return !motorSlots[motorNowIndex,level].isFull(motorLevel[level]+extraAdd);
 	}
 	/// <summary>
 	/// The cost list is indexed by the level being bought, stored level plus pending extra.
 	/// </summary>
 	public int levelUpThisLevelCost(int level,int extraAdd){
-		string[] costs=motorLevelUpCost[motorNowIndex,level].Split(GlobalDefine.Seperator_Data_Array);
-		return (int)Func.parseStr(costs[motorLevel[level]+extraAdd]);
+		return motorSlots[motorNowIndex,level].costAt(motorLevel[level]+extraAdd);
 	}
+	/// <summary>
+	/// True when every upgradable slot is at or over its cap. The retry count plays no part.
+	/// </summary>
 	public bool isThisMotorAllLevel(){
-		for(int i=0;i<AdjustData.MOTOR_ALL_NUMBER;i++){
-			if(motorLevel[i]!=motorLevelUpNumber[motorNowIndex,i]){
+		for(int i=0;i<UPGRADE_SLOT_NUMBER;i++){
+			if(!motorSlots[motorNowIndex,i].isFull(motorLevel[i])){
 				return false;
 			}
 		}
